The combined auto limit and the deductible/retention drop-downs have wide gaps and disagree: 300,000 and 2,000,000 exist only as limits. From 50,000 upward both should offer one common, finer set, adding 75,000, 150,000, 200,000, 400,000, 750,000 and 1,500,000, so users can record real figures.

AutoLiabLimCSLLimits goes from 50,000 to 100,000, 250,000, 300,000, 500,000, 1,000,000 and then 2,000,000. DedRetLimits is coarser still: after 100,000 it has only 250,000, 500,000, 1,000,000, 2,500,000, 3,000,000 and 5,000,000. A combined limit of 750,000 has no entry of its own, and a retention of 300,000 or 2,000,000 cannot be chosen even though the limit list has both figures. The cause is simply that the two arrays were filled with different amounts.

I extend the two existing arrays instead of introducing another list. The form fills DDL_AutoLiabLimCSL and DDL_ICGL from these properties through PopComboBox, so the new choices arrive there without any change on the form's side. Sharing a single array would not fit, because the retention list also has 10,000, 25,000 and 35,000, amounts below the range the two have in common. A short comment in each array says that the amounts are meant to match, so that a later addition goes into both.

With the present lines, looking for the string 750000 among the combined limits finds nothing; with the new ones it finds an item whose integer is 750000, between 500,000 and 1,000,000. For retentions, 2000000 is likewise absent today and then sits between 1,500,000 and 2,500,000. Retentions also gain 4,000,000 between 3,000,000 and 5,000,000. Every present item keeps its text, string and integer, and the ascending order holds.

What does move is position: 500,000 is the fifth combined limit today and becomes the ninth. Anything that stores or restores a selection by index would then pick the wrong amount. The items carry a string and an integer, so selections are probably matched on those, but that still has to be checked. A test should pin down that amounts rise strictly in both lists, that each string parses to its integer, and that the numeric amounts from 50,000 up are identical in the two.

@@ -111,12 +111,19 @@
                     // numeric comparison of these integers.
                     autoLiabLimCSLLimits = new ComboBoxItem[]
                     {
+                        // The amounts match those of DedRetLimits from 50,000 up.
                         new ComboBoxItem ("50,000", "50000", 50000),
+                        new ComboBoxItem ("75,000", "75000", 75000),
                         new ComboBoxItem ("100,000", "100000", 100000),
+                        new ComboBoxItem ("150,000", "150000", 150000),
+                        new ComboBoxItem ("200,000", "200000", 200000),
                         new ComboBoxItem ("250,000", "250000", 250000),
                         new ComboBoxItem ("300,000", "300000", 300000),
+                        new ComboBoxItem ("400,000", "400000", 400000),
                         new ComboBoxItem ("500,000", "500000", 500000),
+                        new ComboBoxItem ("750,000", "750000", 750000),
                         new ComboBoxItem ("1,000,000", "1000000", 1000000),
+                        new ComboBoxItem ("1,500,000", "1500000", 1500000),
                         new ComboBoxItem ("2,000,000", "2000000", 2000000),
                         new ComboBoxItem ("2,500,000", "2500000", 2500000),
                         new ComboBoxItem ("3,000,000", "3000000", 3000000),
@@ -177,13 +184,23 @@
                         new ComboBoxItem("10,000", "10000", 10000),
                         new ComboBoxItem("25,000", "25000", 25000),
                         new ComboBoxItem("35,000", "35000", 35000),
+                        // From 50,000 up, the amounts match those of AutoLiabLimCSLLimits.
                         new ComboBoxItem("50,000", "50000", 50000),
+                        new ComboBoxItem("75,000", "75000", 75000),
                         new ComboBoxItem("100,000", "100000", 100000),
+                        new ComboBoxItem("150,000", "150000", 150000),
+                        new ComboBoxItem("200,000", "200000", 200000),
                         new ComboBoxItem("250,000", "250000", 250000),
+                        new ComboBoxItem("300,000", "300000", 300000),
+                        new ComboBoxItem("400,000", "400000", 400000),
                         new ComboBoxItem("500,000", "500000", 500000),
+                        new ComboBoxItem("750,000", "750000", 750000),
                         new ComboBoxItem("1,000,000", "1000000", 1000000),
+                        new ComboBoxItem("1,500,000", "1500000", 1500000),
+                        new ComboBoxItem("2,000,000", "2000000", 2000000),
                         new ComboBoxItem("2,500,000", "2500000", 2500000),
                         new ComboBoxItem("3,000,000", "3000000", 3000000),
+                        new ComboBoxItem("4,000,000", "4000000", 4000000),
                         new ComboBoxItem("5,000,000", "5000000", 5000000)
                     };
                 }
